The score callbacks for Game Center leaderboards each carry their own copy of the steps that look up a board by id and make one when it is missing, and the player callback branches on whether a key exists although both branches leave the same template stored. The two board copies can drift apart, so that one callback would keep results on a different board from the other. Keep the rule for finding or making a board in one place and make storing a loaded player straightforward. Callers must notice no difference, including the null that GetLeaderBoard gives for boards not loaded yet.

Two callbacks take a leaderboard id from a native message and need a board to work on. Both declare an unassigned `board`, ask `_leaderboards` whether it contains the id, read the existing entry if it does, and otherwise construct a `GCLeaderBoard` and add it under that id. The blocks match statement for statement. Nothing about them depends on which callback is running: only `leaderBoardId` goes in and only `board` comes out.

The cost is that the rule of one board per id lives in two places. If someone later gives a new board some setup, or changes how the id is used as a key, and touches only one block, the board a player gets would depend on which callback happens to arrive first. I know the program relies on `GetLeaderBoard` handing back the same object for the same id across loads, so this rule is worth stating once.

The player callback has a smaller form of the same awkwardness. It checks `_players.ContainsKey(id)`, assigns through the indexer when the key exists and calls `Add` when it does not. Assignment through a dictionary indexer already covers both situations, because it inserts a missing key and overwrites a present one. The branch therefore decides nothing, and the comment above it, saying that a later load replaces the stored template, describes the plain assignment just as well.

For the boards I want a private static method, `GetOrCreateLeaderBoard`, next to `GetLeaderBoard`. The tempting alternative is to let `GetLeaderBoard` itself create what it does not find, but its summary promises null for a leaderboard that no score callback has loaded yet, and a caller may use that null to tell that nothing has arrived. A read from outside must not leave an empty board behind, so the two stay separate, and the summary on the new method says which one creates. I also don't build it on top of `GetLeaderBoard` with a null test; `TryGetValue` asks the real question, whether the key is there, and does it in a single lookup.

Take a score message for "gold" when no such board exists. Today `ContainsKey("gold")` is false, so a board is constructed with "gold" and added. With the shared method, `TryGetValue` returns false and the same construction and `Add` follow. When a score list for "gold" comes next, today's second block finds the key and reads the stored board; the new call gets that same object from `TryGetValue` and returns it. For players, take id "p7" loaded twice: today the first load goes through `Add` and the second through the indexer, while afterwards both use the indexer. Either way there is one entry for "p7", holding the second template.

Where the call sits matters as well. In the list callback the board is obtained before the loop that starts at index 3, so a message with only its three leading fields still registers a board even though the loop body never runs. I keep the call ahead of the loop for that reason. In the single-score callback it also stays right after the collection value is converted, so a field that fails to convert there still throws before any board is stored, as it does now.

I considered going further and sharing the handling of the scores themselves. The list callback walks many entries while the other reads a single score for the local player, so a common method would need a long parameter list to say little. Looking up the board is the part that is truly identical, and I stop there.

Tests should pin the behaviour that this keeps: an unknown id gives null from `GetLeaderBoard` and still gives null when asked again, a score followed by a list for "gold" leaves the same board in place, a list message with only the leading fields still makes its board available, and loading one player id twice leaves one entry with the later template. No public signature changes, so code that uses the class needs no adjustment.

@@ -334,6 +334,21 @@
 
 
 	/// <summary>
+	/// Returns the stored leaderboard for this id and creates and stores an empty one if there is
+	/// none yet. Only the score callbacks use it; outside callers go through GetLeaderBoard, which
+	/// never creates a board.
+	/// </summary>
+	private static GCLeaderBoard GetOrCreateLeaderBoard(string id) {
+		GCLeaderBoard board;
+		if(!_leaderboards.TryGetValue(id, out board)) {
+			board = new GCLeaderBoard(id);
+			_leaderboards.Add(id, board);
+		}
+		return board;
+	}
+
+
+	/// <summary>
 	/// Returns null for a leaderboard that no score callback has loaded yet.
 	/// </summary>
 	public static  GCLeaderBoard GetLeaderBoard(string id) {
@@ -405,11 +420,7 @@
 			tpl.SetAvatar(url);
 			
 			// A later load for the same id replaces the stored template.
-			if(_players.ContainsKey(id)) {
-				_players[id] = tpl;
-			} else {
-				_players.Add(id, tpl);
-			}
+			_players[id] = tpl;
 			
 			
 			// Assumes the local player is already authenticated, because _player is null before
@@ -480,14 +491,7 @@
 			GCCollectionType requestedCollection = (GCCollectionType) Convert.ToInt32(data[4]);
 			
 			
-			GCLeaderBoard board;
-			
-			if(_leaderboards.ContainsKey(leaderBoardId)) {
-				board = _leaderboards[leaderBoardId];
-			} else {
-				board = new GCLeaderBoard(leaderBoardId);
-				_leaderboards.Add(leaderBoardId, board);
-			}
+			GCLeaderBoard board = GetOrCreateLeaderBoard(leaderBoardId);
 			
 			
 			// The score is attributed to the local player, so this path needs an authenticated
@@ -540,14 +544,7 @@
 			GCBoardTimeSpan requestedTimeSpan 		= (GCBoardTimeSpan) Convert.ToInt32(data[1]);
 			GCCollectionType requestedCollection	= (GCCollectionType) Convert.ToInt32(data[2]);
 			
-			GCLeaderBoard board;
-			
-			if(_leaderboards.ContainsKey(leaderBoardId)) {
-				board = _leaderboards[leaderBoardId];
-			} else {
-				board = new GCLeaderBoard(leaderBoardId);
-				_leaderboards.Add(leaderBoardId, board);
-			}
+			GCLeaderBoard board = GetOrCreateLeaderBoard(leaderBoardId);
 			
 			//starting with 3 as previos ones are just informational 
 			for(int i = 3; i < data.Length; i+=3) {
